While an incident input collection is still being constructed, AllInputs builds its list from five extras that are not assigned yet. Anything the base constructor does with that property is given nulls in place of the chemical test, licence, commercial vehicle and court type inputs, and a sequence taken at that point never picks up the real ones. AllInputs should contain no unset extras during construction, and a sequence obtained early should include all five when it is walked after construction. For a finished collection the contents and order must stay as they are.

AllInputs is a protected override, so the base class can reach it through virtual dispatch at any time, including from its own constructor. The five extras it lists are ordinary properties assigned in the body of the full constructor, and in C# that body starts only once the base constructor has returned. There is therefore a window in which the override is already live while ChemTestType, ChemTestValue, CommGfLic, CommVeh and CourtType are all still null.

The present getter passes those five properties as arguments to Concat. Arguments are evaluated when the getter runs, not when the resulting sequence is walked. That makes the weakness two problems in one: a reader inside the window gets a list built from nulls, and if it keeps the sequence for later, the nulls are fixed in it for good, even though the properties have since been filled in. The comment beside the last assignment says AllInputs can do without a null check, which holds only after that assignment.

Take a base that contributes two inputs, A and B. Read during base construction, the present getter calls Concat on A and B with five nulls, and walking that result after construction still works from the same five nulls. With the new getter, walking it during base construction gives A and B only, and walking the very same sequence afterwards gives A, B, ChemTestType, ChemTestValue, CommGfLic, CommVeh and CourtType. Read on a finished object, both forms give those seven in that order.

The assignments cannot move ahead of the base call, because a constructor has no body before its base initializer. Handing the extras to the base would mean changing a class that other modules probably share. What this class does control is when it looks at its own properties, so I want the lookup to happen at enumeration. An iterator method does that naturally: its body runs only when someone walks the sequence. Merely testing for null in the getter would fix the first problem and leave the second, since a sequence kept from the window would then lack the extras permanently.

I keep the read of base.AllInputs in the getter and pass the result to a private iterator. Older C# compilers warn about base access inside an iterator block, and this split avoids the matter entirely. It also leaves the base part obtained at the same moment as now. Inside the iterator the base inputs are passed through untouched; only the extras are tested for null. If the base ever yields a null of its own, that is its business, and hiding it here would blur the purpose.

Testing each extra separately, rather than using the last assigned property as a marker for all five, means the result does not depend on the order of the assignments. It cannot hide a bad argument either, because the full constructor rejects null for each extra, so on a finished object the test always passes. CommVeh still goes in as one entry, not flattened into its members.

Callers should see no difference on a finished collection. Module creates this type from a controller and reads its properties directly, and two customer classes derive from it; the public members and constructor signatures they rely on do not move. The one thing that differs for a holder of the sequence is that the extras are looked up on each walk, which yields the same objects because the setters are private and run only during construction. I still have to check whether the base constructor copies AllInputs into a list; if it does, that copy will hold no nulls but will also lack the extras, and that could not be solved from here.

A test should pin down the finished order with the five extras at the end, each exactly once. Reaching the construction window takes a controller or base input that triggers a read, if the base offers such a path; there the test should assert that no unset extra appears, and that the retained sequence later ends with all five. The comments that describe the extras need to say the same, including the one that currently claims no null check is needed.

@@ -5,6 +5,8 @@
  * and racial profile collections, then keeps five extra inputs. The Violation property casts the
  * base's violation collection back to the Wy type that was passed in. AllInputs lists the five
  * extras after the base inputs, and the full constructor rejects null for each of the extras.
+ * The extras are assigned only after the base constructor returns, so AllInputs looks them up when
+ * the sequence is enumerated and leaves out any that are not assigned yet.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,35 @@
             get { return (ViolationInputCollectionWy)base.Violation; }
         }
 
+        /// <summary>
+        /// The base inputs followed by the five extras. The property can be read while the base
+        /// constructor is still running, before the extras are assigned.
+        /// </summary>
         protected override IEnumerable<IInputInfo> AllInputs
         {
+            // base.AllInputs is read here, so that the iterator needs no base access of its own.
+            get { return AppendExtraInputs(base.AllInputs); }
+        }
+
+        /// <summary>
+        /// An iterator, so the extras are looked up when the sequence is enumerated and not when
+        /// AllInputs is read. A sequence obtained during construction is complete afterwards.
+        /// </summary>
+        private IEnumerable<IInputInfo> AppendExtraInputs(IEnumerable<IInputInfo> baseInputs)
+        {
+            foreach (IInputInfo input in baseInputs)
+            {
+                yield return input;
+            }
+
             // The order of this list is the order in which the five extras follow the base inputs;
             // CommVeh is passed as a whole collection.
-            get { return base.AllInputs.Concat(ChemTestType, ChemTestValue, CommGfLic, CommVeh, CourtType); }
+            IInputInfo[] extras = { ChemTestType, ChemTestValue, CommGfLic, CommVeh, CourtType };
+            foreach (IInputInfo extra in extras)
+            {
+                // Null only until the full constructor has assigned the extras.
+                if (extra != null) yield return extra;
+            }
         }
 
         /// <summary>
@@ -83,7 +109,8 @@
 
         /// <summary>
         /// The inputs the Pellavel customers replace are taken ready-made; the others are the
-        /// ticket module's.
+        /// ticket module's. AllInputs leaves the five extras out until this constructor has
+        /// assigned them.
         /// </summary>
         public IncidentInputCollectionWy([NotNull] IInputElementsController controller,
             [NotNull] DefendantInputCollection defendant, [NotNull] DriverLicenseInputCollection driverLicense,
@@ -133,8 +160,8 @@
             ChemTestValue = chemTestValue;
             ChemTestType = chemTestType;
             CommVeh = commVeh;
-            // After this assignment every extra input is set and non-null, so AllInputs can list
-            // all five without a null check.
+            // After this assignment every extra input is set and non-null, so from here on
+            // enumerating AllInputs gives all five, even through a sequence obtained earlier.
             CommGfLic = commGfLic;
         }
     }
